The in-game HUD fails with messages that give nothing to go on when the level data and the HUD disagree. Asking for a collection target that was never set up only says that a key was missing from a dictionary, without naming the key. Placing divider marks before the target counts are known silently draws them at nonsense angles. Having more marks than the HUD can show fails with a generic child-out-of-bounds error. Updating a count before the marks are set up fails halfway through. A target image path that does not resolve just leaves a blank icon. Each of these should report clearly what went wrong and with which values.

The HUD keeps its collection targets in mTargetDict, keyed by target key and filled by initTargetInfo. Both getTargetGO and GetTargetUIWorldPos index that dictionary directly. For an unknown key the caller gets the framework's KeyNotFoundException with its stock text, which names neither the key nor which method asked. When a level's target keys and the board's piece keys drift apart, which key failed is exactly what someone needs to know. I want the exception type to stay KeyNotFoundException, so nothing that catches it changes. Only the message gets better: the method name, the missing key, the keys that do exist, and a hint that initTargetInfo may not have run.

The natural way to do this is one small private lookup shared by both methods, built on TryGetValue. I don't want to copy the same check into each method. I am leaving the null-key case alone. TryGetValue with a null key throws ArgumentNullException exactly as the indexer does today, so that outcome is unchanged. SetCollectedCount keeps silently ignoring unknown keys. Its own comment says so, and some collected pieces probably have no HUD target at all. The comment in getTargetGO, which describes the bare indexer, has to be reworded to match.

InitTargetDividePosition divides each divide count by mTargetTotalCount. That field starts at zero and gets its first value inside initTargetInfo. If the order is wrong, or the level has a zero target count, then list {5, 10, 20} gives 5 / 0 = Infinity for the first mark. The rotation becomes -(0.01 * 360 + 0.98 * 360 * Infinity), the marks show at meaningless angles, and no error appears. I will throw an InvalidOperationException that gives the total and tells the caller to run initTargetInfo first. The check applies only when there is at least one mark to place, so list.Count - 1 > 0. A one-entry or empty list never reaches the division today. It must keep working even if the total is zero, for example a level whose only target is handled some other way.

The same method calls mDivideContainer.transform.GetChild(i) for each of the first list.Count - 1 entries. If the level asks for more marks than the container has children, Unity throws a generic out-of-bounds error. By then it has already activated and rotated the earlier marks. I will compare the mark count with childCount before touching anything and throw an ArgumentException on parameter "list". The message gives the number of divide counts, the marks they need and the marks available. A null list becomes an ArgumentNullException instead of the NullReferenceException it hits today on list.Count. These checks go before the list is stored in mTargetDivideCountList. A failed setup then leaves the field null, and that matters for the next point.

The file's header already says that SetCollectedCount depends on both init methods having run. Nothing enforces this. If InitTargetDividePosition was skipped or failed, SetCollectedCount updates the count label and the circular fill. Only then does it hit a NullReferenceException on mTargetDivideCountList.Count in the divider loop. The HUD is left half updated. I will check for the null list right before mTargetTotalCount is overwritten, after the unknown-key early return so unknown keys are still ignored quietly. The method then throws an InvalidOperationException that names the target key and the missing setup step, before any UI changes. I am deliberately not adding a check on nTargetTotalCount there. A zero total currently plays the done animation, and a caller may rely on that. Changing it goes beyond clearer errors.

In initTargetInfo, Resources.Load returns null for a path that does not resolve. The target icon then shows as blank or white with no trace of why. I will load the sprite into a local, log an error that gives the path and the target key when it is null, and still assign it as before. This is only a diagnostic, so the level keeps running exactly as it does now. In the same spot, a repeated target key silently replaces the earlier transform in mTargetDict. The earlier HUD entry stays on screen but never updates again. I will log a warning naming the duplicated key and keep the last-one-wins behaviour that the existing comment describes, so that comment stays true.

Here are two examples. Suppose mTargetDict holds "red" and "blue" and a caller asks getTargetGO("cheese"). Today the message is only the stock dictionary text. Afterwards it reads "getTargetGO: no collection target with key 'cheese'; known keys: [red, blue]. Was initTargetInfo called for this level?". In the second example a level's divide list has six entries but DivideContainer holds four marks. Today four marks are set up and then GetChild(4) throws. Afterwards no mark is touched and the message says that 6 divide counts need 5 marks but only 4 are available.

The coc level path deactivates DivideContainer after Awake has cached mDivideContainer. childCount still works on an inactive object, so the new bounds check behaves the same there. I use fully qualified System exception types rather than adding a using System directive, which in a Unity script could make Object or Random ambiguous later. KeyNotFoundException comes from the generic collections namespace and ToArray from Linq, and both are already imported.

Tests should check these things. getTargetGO and GetTargetUIWorldPos with an unknown key throw KeyNotFoundException whose message contains the key. InitTargetDividePosition throws before any mark is activated when the total is zero and the list has more than one entry. It throws ArgumentException when the list needs more marks than exist. A single-entry list still passes with a zero total. SetCollectedCount before InitTargetDividePosition throws and leaves the count label unchanged. An unknown key there still returns quietly.

@@ -244,9 +244,20 @@
 			mTargetTotalCount = targetInfoList[i].targetCount;
 			targetText.text = targetInfoList[i].targetCount.ToString();
 
-			targetImage.sprite = Resources.Load<Sprite>(targetInfoList[i].targetImagePath);
+			Sprite targetSprite = Resources.Load<Sprite>(targetInfoList[i].targetImagePath);
+			if (targetSprite == null)
+			{
+				Debug.LogError(string.Format("initTargetInfo: no sprite found at '{0}' for target '{1}'",
+					targetInfoList[i].targetImagePath, targetInfoList[i].key));
+			}
+			targetImage.sprite = targetSprite;
 
 			// Keyed by target key; a repeated key keeps the last transform.
+			if (mTargetDict.ContainsKey(targetInfoList[i].key))
+			{
+				Debug.LogWarning(string.Format("initTargetInfo: target key '{0}' appears more than once; the earlier target will no longer be updated",
+					targetInfoList[i].key));
+			}
 			mTargetDict[targetInfoList[i].key] = targetTransform;
 		}
 	}
@@ -254,6 +265,23 @@
 	//显示目标达成的进度
 	public void InitTargetDividePosition(List<int> list)
 	{
+		if (list == null)
+		{
+			throw new System.ArgumentNullException("list", "InitTargetDividePosition needs the divide count list of the level");
+		}
+		int markCount = list.Count - 1;
+		if (markCount > 0 && mTargetTotalCount <= 0)
+		{
+			throw new System.InvalidOperationException(string.Format(
+				"InitTargetDividePosition: target total count is {0}; call initTargetInfo with a positive target count first",
+				mTargetTotalCount));
+		}
+		if (markCount > mDivideContainer.transform.childCount)
+		{
+			throw new System.ArgumentException(string.Format(
+				"InitTargetDividePosition: {0} divide counts need {1} marks but DivideContainer has only {2}",
+				list.Count, markCount, mDivideContainer.transform.childCount), "list");
+		}
 		mTargetDivideCountList = list;
 		// Only the first Count - 1 entries get a mark. For a count of 10 out of a total of 20,
 		// percent is 0.5 and the angle is -(3.6 + 0.98 * 360 * 0.5) = -180 degrees.
@@ -410,6 +438,11 @@
 		{
 			return;
 		}
+		if (mTargetDivideCountList == null)
+		{
+			throw new System.InvalidOperationException(string.Format(
+				"SetCollectedCount(\"{0}\"): InitTargetDividePosition has not been called yet", targetKey));
+		}
 		mTargetTotalCount = nTargetTotalCount;
 		RectTransform targetTransform = mTargetDict[targetKey];
 
@@ -450,16 +483,30 @@
 	//返回收集目标图片的物体
 	public GameObject getTargetGO(string targetKey)
 	{
-		// Dictionary indexer, so an unknown key throws KeyNotFoundException.
-		RectTransform targetTransform = mTargetDict[targetKey];
+		// An unknown key throws KeyNotFoundException naming the key and the known keys.
+		RectTransform targetTransform = GetTargetTransform(targetKey, "getTargetGO");
 		return targetTransform.gameObject;
 	}
 
 	//返回收集目标图片的世界坐标
 	public Vector2 GetTargetUIWorldPos(string targetKey)
 	{
-		RectTransform targetTransform = mTargetDict[targetKey];
+		RectTransform targetTransform = GetTargetTransform(targetKey, "GetTargetUIWorldPos");
 		return new Vector2(targetTransform.position.x, targetTransform.position.y);
+	}
+
+	// Looks a target up by key; a missing key throws KeyNotFoundException that names the caller,
+	// the key and the keys that initTargetInfo registered.
+	RectTransform GetTargetTransform(string targetKey, string caller)
+	{
+		RectTransform targetTransform;
+		if (!mTargetDict.TryGetValue(targetKey, out targetTransform))
+		{
+			throw new KeyNotFoundException(string.Format(
+				"{0}: no collection target with key '{1}'; known keys: [{2}]. Was initTargetInfo called for this level?",
+				caller, targetKey, string.Join(", ", mTargetDict.Keys.ToArray())));
+		}
+		return targetTransform;
 	}
 
 
